When the player has no friends, the friend list rebuilds into a blank panel with no rows and no explanation, which looks like a screen that failed to load. The list should be able to show a "no friends yet" placeholder in that case, and hide it again once friends exist.

OnStart clears the grid by destroying every child of gridObj. It then clones originalObj once for each entry in Friend_Main.friendList, hides the template and resets Friend_FriendDragContents.isClick. When friendList.Count is 0, the clone loop never runs. The result is an empty grid, and nothing on screen tells the player that the list is simply empty. The panel has no way to show a message for this case, because its only scene references are the template, the panel and the grid.

I want an optional inspector reference, emptyObj, that OnStart switches on exactly when the list is empty. I considered cloning a special "empty" row into the grid through makeContents. That route would send fake Friend data through setData and give UIGrid a row to lay out and make draggable, which is wrong for a message. A separate object is simpler. Its visibility is just a function of the friend count, recomputed on every OnStart, so it also stays right when the list goes from empty to non-empty or back between rebuilds.

The placeholder has to live outside gridObj. Otherwise the destroy loop at the top of OnStart would delete it on the next rebuild, and Reposition would also lay it out. I say this in the field's comment. The field is optional: existing panel prefabs have nothing assigned, so I check for null, and when it is unassigned the behaviour stays exactly as it is today. I put the toggle after the template is hidden and before the scroll reset. It does not depend on the one-frame delay in Reset, because it does not affect grid layout. Friend_Main only calls OnStart, so no caller changes are needed.

For example, with friendList.Count == 0 the panel today shows an empty grid. With the change, emptyObj becomes active. With three friends, both versions create FriendItem0 to FriendItem2, and emptyObj is set inactive. A test should check both states and a rebuild that goes from 0 to 2 friends, which must hide the placeholder again.

@@ -13,6 +13,9 @@
 	public GameObject originalObj;
 	public GameObject panelObj;
 	public GameObject gridObj;
+	// Optional placeholder shown when Friend_Main.friendList is empty. It must not be a child of
+	// gridObj, because OnStart destroys every child of the grid before rebuilding the rows.
+	public GameObject emptyObj;
 
 	public void OnStart() {
 		Utility.Log ("Friend List Init");
@@ -34,6 +37,12 @@
 			makeContents(i, Friend_Main.friendList[i]);
 		}
 		originalObj.SetActive (false);
+
+		// Show the placeholder only when there is no friend to list, so an empty list does not
+		// look like a screen that failed to load. It is hidden again once friends exist.
+		if (emptyObj != null) {
+			emptyObj.SetActive (Friend_Main.friendList.Count == 0);
+		}
 
 		Friend_FriendDragContents.isClick = false;
 
